Every data order in CDataCoroutinue takes two methods, a static one that only forwards and an instance one that does the work, besides its registration in InitOrder. The SetId and GetValueByCache orders also each carry a full copy of the same nested table walk, so a correction to one can easily miss the other. I want each order to need one method and its registration, and the walk rule to exist once. Results, log text, exceptions, the s_AllOrder table and the single-run rule of InitOrder must all stay as they are, because the UI already depends on them.

The table that InitOrder fills needs entries that take an instance and a string, while the work is done by instance methods that take only the string. The present code closes that gap by hand. For SetServiceId there is a static SetServiceId(obj, paramStr) whose whole body is obj._SetServiceId(paramStr), and the real logic sits in _SetServiceId. The same pair exists for all thirteen registered orders, and none of the static halves makes a decision of its own.

The cost is mostly in reading and extending. To follow an order from InitOrder I land on the forwarding method first and then have to jump to a near-identical name with an underscore. To add an order I write two methods and a registration, and two of those three pieces carry no information. The pairs also bury the interesting code: in the SetResult region, the forwarding method is as long as the method that stores the result.

The second problem is more serious. _SetId and _GetValueByCache both split the text on commas, fetch a table by the first part, and step through nested dictionaries with the remaining parts. The loops match down to the variable names, and both branches for a missing table log the same message. They differ only in the final step: one stores the text of the value in m_ID, the other stores the raw object in m_Rs. That is one rule with two consumers, yet it is written as two rules.

For the forwarding methods I bind lambdas directly in InitOrder, for example (obj, paramStr) => obj._SetId(paramStr). The shape of a table entry stays the same, since the lambda takes the instance and the raw text just as the static method does. Instance methods cannot be handed over as plain method groups here, because inside a static method there is no instance to bind them to. Delegate.CreateDelegate could build such entries, but it works from method names or reflection objects and would turn a misspelling into a runtime failure.

A switch over UIDataOrder would also remove the pairs, but it would replace the table itself. I do not want that. The game's start-up calls InitOrder to fill the table, and a boot test reaches s_AllOrder by reflection as an IDictionary and clears it. So the field keeps its name, its kind and its way of being filled, and the registrations remain Add calls. A second InitOrder on a filled table still throws on the first duplicate key, as the class comment says.

For the walk I add one private static method, FindCacheValue, which takes the order text and returns the raw object, or null when nothing is found. Null is safe as the "not found" answer because both present loops already treat a null value exactly like a missing key: they return without storing anything. No real result is therefore confused with a miss. A bool with an out parameter would say the same thing with more ceremony at both places of use.

FindCacheValue returns the object rather than its text because the two orders need different forms. _SetId calls ToString on what it gets, and _GetValueByCache keeps the object as it is, so a dictionary or a number still reaches m_Rs as itself. If the shared method converted to text, cached numbers would silently become strings for whoever receives the result. That difference is easy to lose when two copies are merged, so I keep the conversion in _SetId, where it belongs.

Take a table "user" whose "info" entry is a dictionary holding "name" with the integer 7, and the text "user,info,name". In the present code, step 1 finds "info", sees that it is not the last part and moves into it; step 2 finds "name", which is the last part. SetId leaves m_ID as "7" and GetValueByCache leaves m_Rs as the integer 7. With the shared walk, step 1 yields the inner dictionary, step 2 looks "name" up in it and returns 7. The two orders then store "7" and 7 as before.

Now take only "user". Today the loop starts at 1, the length is 1, and nothing is stored. In FindCacheValue the loop does not run either, the initial null is returned, and both orders leave their slot alone. With "user,level", where "level" is absent, the present loop returns at the first step; the new one returns null at the same step. In both cases an earlier m_ID or m_Rs survives, which matters because orders run in sequence and share those slots.

The failing path needs the same care. With "user,info,name,x" the present code casts the integer 7 to a dictionary when it handles "name", because that is a middle part, and throws InvalidCastException. The shared walk makes the cast at the start of the following step, just before it looks up "x". The exception type is the same, and no lookup or store happens between the two points, so nothing outside can tell them apart. The cast stays direct, so malformed order text still fails loudly.

A missing table still only logs. The message is carried over character for character, including the table name in the middle, and it is written once per order because each order calls the walk once. After logging, the method returns null and the order stores nothing. I turn the branch round so that the missing table is handled first, which keeps the main path free of one level of nesting.

The main risk lies in the registrations. All the helpers take a single string and return nothing, so binding an order to the wrong helper compiles without complaint. That was equally true of the forwarding methods, but rewriting thirteen bindings at once is a good moment for a slip. Keeping the helper names equal to the order names with a leading underscore makes each line checkable at a glance, and this is why I leave those names alone rather than tidying them too.

The comments have to follow. The class comment says that the table maps each order to a static wrapper, which stops being true, so it should speak of binding to an instance helper. The description of the walk moves to FindCacheValue, including the example and the warning about the cast. The summaries on _SetId and _GetValueByCache then only need to say which form they store and what a miss does. The forwarding methods are private, so no other class can be calling them in the ordinary way.

Tests should pin that InitOrder on an empty table registers thirteen orders and that a second call throws ArgumentException. For the walk, I would run SetId and GetValueByCache on the same nested text and check text against raw object, then cover a table name alone, a missing key, a null middle value, a missing table and a middle value that is not a dictionary. One simple run per order, checking its own distinct effect, would catch a crossed binding.

@@ -1,8 +1,8 @@
 /*
  * Resolves one value by running a list of orders, then passes the result to a callback. InitOrder
- * fills the shared static s_AllOrder table, which maps each UIDataOrder to a static wrapper. Start
- * looks up each CUIOrder's OrderName in that table and hands its OrderAgr text to the matching
- * instance helper. The helpers share m_ID, m_Index, m_ServiceData and m_Rs, so orders run in list
+ * fills the shared static s_AllOrder table, which binds each UIDataOrder to an instance helper.
+ * Start looks up each CUIOrder's OrderName in that table and hands its OrderAgr text to the bound
+ * helper. The helpers share m_ID, m_Index, m_ServiceData and m_Rs, so orders run in list
  * order: an order that sets m_ID must come before one that reads it, and a later order that writes
  * m_Rs replaces an earlier result. InitOrder must run before any Start, and only once, because
  * Dictionary.Add throws on a key that is already present.
@@ -91,13 +91,42 @@
         CDataManager.Instance().LoadJson(jsonName, path, true);
     }
 
+    /// <summary>
+    /// Walks nested tables from a comma list: "t,a,b" takes table t from CDataManager, then t["a"],
+    /// and returns t["a"]["b"] as the raw object. Returns null when the table, a key or a value on
+    /// the way is missing, and when the list holds only a table name. Each middle value must be a
+    /// Dictionary&lt;string, object&gt; or the cast throws.
+    /// </summary>
+    private static object FindCacheValue(string paramStr)
+    {
+        string[] paramStrArr = paramStr.Split(',');
+        string key = paramStrArr[0];
+        Dictionary<string, object> temp = CDataManager.Instance().GetTable(key);
+        if (temp == null)
+        {
+            // A missing table only logs; the calling order then keeps what it had.
+            Utility.Log("-----------------------------  本地数据库   " + key + "    不存在");
+            return null;
+        }
+
+        object value = null;
+        for (int i = 1; i < paramStrArr.Length; i++)
+        {
+            if (i > 1)
+            {
+                // The value found in the previous step is the table for this one.
+                temp = (Dictionary<string, object>)value;
+            }
+            if (!temp.TryGetValue(paramStrArr[i], out value) || value == null)
+            {
+                return null;
+            }
+        }
+        return value;
+    }
+
     #region 更新m_ID
 
-    private static void SetIdValue(CDataCoroutinue obj, string paramStr)
-    {
-        obj._SetIdValue(paramStr);
-    }
-
     private void _SetIdValue(string paramStr)
     {
         this.m_ID = paramStr;
@@ -106,11 +135,6 @@
     #endregion
 
     #region 设置m_ID值
-
-    private static void SetServiceId(CDataCoroutinue obj, string paramStr)
-    {
-        obj._SetServiceId(paramStr);
-    }
 
     private void _SetServiceId(string paramStr)
     {
@@ -122,60 +146,22 @@
         }
     }
 
-    private static void SetId(CDataCoroutinue obj, string paramStr)
-    {
-        obj._SetId(paramStr);
-    }
-
-    /// <summary>
-    /// Walks nested tables from a comma list: "t,a,b" takes table t from CDataManager, then t["a"],
-    /// and sets m_ID to t["a"]["b"] as text. With only a table name the loop never runs and m_ID is
-    /// unchanged. A missing or null key stops the walk with m_ID unchanged, and each middle value
-    /// must be a Dictionary&lt;string, object&gt; or the cast throws.
+    /// <summary>
+    /// Sets m_ID to the text of the value that FindCacheValue finds, so "t,a,b" gives t["a"]["b"]
+    /// as text. When nothing is found, m_ID is unchanged.
     /// </summary>
     private void _SetId(string paramStr)
     {
-        string[] paramStrArr = paramStr.Split(',');
-        string key = paramStrArr[0];
-        string k;
-        Dictionary<string, object> temp = CDataManager.Instance().GetTable(key);
-        if (temp != null)
-        {
-            for (int i = 1; i < paramStrArr.Length; i++)
-            {
-                k = paramStrArr[i];
-                if (temp.ContainsKey(k) && temp[k] != null)
-                {
-                    if (i == paramStrArr.Length - 1)
-                    {
-                        m_ID = temp[k].ToString();
-                    }
-                    else
-                    {
-                        temp = (Dictionary<string, object>)temp[k];
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        else
-        {
-            // A missing table only logs, and m_ID keeps its value.
-            Utility.Log("-----------------------------  本地数据库   " + key + "    不存在");
+        object value = FindCacheValue(paramStr);
+        if (value != null)
+        {
+            this.m_ID = value.ToString();
         }
     }
 
     #endregion
 
     #region Json赋值
-
-    private static void GetValueByJson(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetValueByJson(paramStr);
-    }
 
     private void _GetValueByJson(string paramStr)
     {
@@ -192,11 +178,6 @@
 
     #region 服务器赋值
 
-    private static void GetValueByService(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetValueByService(paramStr);
-    }
-
     private void _GetValueByService(string paramStr)
     {
         object value;
@@ -212,57 +193,22 @@
 
     #region 数据缓存赋值
 
-    private static void GetValueByCache(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetValueByCache(paramStr);
-    }
-
-    /// <summary>
-    /// Same nested walk as _SetId, but the last value goes into m_Rs as the raw object, so it may
-    /// be a dictionary or a number rather than text. A miss leaves any earlier result in place.
+    /// <summary>
+    /// Stores the value that FindCacheValue finds in m_Rs as the raw object, so it may be a
+    /// dictionary or a number rather than text. A miss leaves any earlier result in place.
     /// </summary>
     private void _GetValueByCache(string paramStr)
     {
-        string[] paramStrArr = paramStr.Split(',');
-        string key = paramStrArr[0];
-        string k;
-        Dictionary<string, object> temp = CDataManager.Instance().GetTable(key);
-        if (temp != null)
-        {
-            for (int i = 1; i < paramStrArr.Length; i++)
-            {
-                k = paramStrArr[i];
-                if (temp.ContainsKey(k) && temp[k] != null)
-                {
-                    if (i == paramStrArr.Length - 1)
-                    {
-                        m_Rs = temp[k];
-                    }
-                    else
-                    {
-                        temp = (Dictionary<string, object>)temp[k];
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        else
-        {
-            Utility.Log("-----------------------------  本地数据库   " + key + "    不存在");
+        object value = FindCacheValue(paramStr);
+        if (value != null)
+        {
+            m_Rs = value;
         }
     }
 
     #endregion
 
     #region json 表数据链表(List)
-
-    private static void GetIndexValueByJsonList(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetIndexValueByJsonList(paramStr);
-    }
 
     private void _GetIndexValueByJsonList(string paramStr)
     {
@@ -275,11 +221,6 @@
         this.m_Rs = CDataManager.Instance().GetListIndexData(jsonName, key, this.m_Index, k);
     }
 
-    private static void GetKeyValueFromJsonList(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetKeyValueFromJsonList(paramStr);
-    }
-
     private void _GetKeyValueFromJsonList(string paramStr)
     {
         string[] paramStrArr = paramStr.Split(',');
@@ -301,11 +242,6 @@
 
     #region 数据表缓存链表(List)复制
 
-    private static void GetIndexValueByCacheList(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetIndexValueByCacheList(paramStr);
-    }
-
     private void _GetIndexValueByCacheList(string paramStr)
     {
         // Unlike the json list orders, this one makes no _LoadJson call before reading.
@@ -315,11 +251,6 @@
         string k = paramStrArr[2];
 
         this.m_Rs = CDataManager.Instance().GetListIndexData(key, listID, this.m_Index, k);
-    }
-
-    private static void GetKeyValueFromCacheList(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetKeyValueFromCacheList(paramStr);
     }
 
     private void _GetKeyValueFromCacheList(string paramStr)
@@ -336,11 +267,6 @@
     #endregion
 
     #region 按名称获取服务器返回的链表数组
-
-    private static void GetListByResult(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetListByResult(paramStr);
-    }
 
     private void _GetListByResult(string paramStr)
     {
@@ -373,11 +299,6 @@
 
     #region 设置返回值
 
-    private static void SetResult(CDataCoroutinue obj, string paramStr)
-    {
-        obj._SetResult(paramStr);
-    }
-
     private void _SetResult(string paramStr)
     {
         // The order's text becomes the result unchanged.
@@ -388,11 +309,6 @@
 
     #region 从道具表获取Id指定的道具属性
 
-    private static void GetItemPropertyByJson(CDataCoroutinue obj, string paramStr)
-    {
-        obj._GetItemPropertyByJson(paramStr);
-    }
-
     private void _GetItemPropertyByJson(string paramStr)
     {
         // Passes m_ID with the order text, so an order that sets m_ID must run before this one.
@@ -413,24 +329,26 @@
 
         #region 数据赋值相关
 
-        s_AllOrder.Add(UIDataOrder.SetIdValue, SetIdValue);
-        s_AllOrder.Add(UIDataOrder.SetServiceId, SetServiceId);
-        s_AllOrder.Add(UIDataOrder.SetId, SetId);
-        s_AllOrder.Add(UIDataOrder.GetValueByJson, GetValueByJson);
-        s_AllOrder.Add(UIDataOrder.GetValueByService, GetValueByService);
-        s_AllOrder.Add(UIDataOrder.GetValueByCache, GetValueByCache);
-        s_AllOrder.Add(UIDataOrder.GetIndexValueByJsonList, GetIndexValueByJsonList);
-        s_AllOrder.Add(UIDataOrder.GetKeyValueFromJsonList, GetKeyValueFromJsonList);
-        s_AllOrder.Add(UIDataOrder.GetIndexValueByCacheList, GetIndexValueByCacheList);
-        s_AllOrder.Add(UIDataOrder.GetKeyValueFromCacheList, GetKeyValueFromCacheList);
-        s_AllOrder.Add(UIDataOrder.GetListByResult, GetListByResult);
-        s_AllOrder.Add(UIDataOrder.SetResult, SetResult);
+        // Each helper is named after its order with a leading underscore. All helpers share one
+        // signature, so the compiler does not notice an order bound to the wrong helper.
+        s_AllOrder.Add(UIDataOrder.SetIdValue, (obj, paramStr) => obj._SetIdValue(paramStr));
+        s_AllOrder.Add(UIDataOrder.SetServiceId, (obj, paramStr) => obj._SetServiceId(paramStr));
+        s_AllOrder.Add(UIDataOrder.SetId, (obj, paramStr) => obj._SetId(paramStr));
+        s_AllOrder.Add(UIDataOrder.GetValueByJson, (obj, paramStr) => obj._GetValueByJson(paramStr));
+        s_AllOrder.Add(UIDataOrder.GetValueByService, (obj, paramStr) => obj._GetValueByService(paramStr));
+        s_AllOrder.Add(UIDataOrder.GetValueByCache, (obj, paramStr) => obj._GetValueByCache(paramStr));
+        s_AllOrder.Add(UIDataOrder.GetIndexValueByJsonList, (obj, paramStr) => obj._GetIndexValueByJsonList(paramStr));
+        s_AllOrder.Add(UIDataOrder.GetKeyValueFromJsonList, (obj, paramStr) => obj._GetKeyValueFromJsonList(paramStr));
+        s_AllOrder.Add(UIDataOrder.GetIndexValueByCacheList, (obj, paramStr) => obj._GetIndexValueByCacheList(paramStr));
+        s_AllOrder.Add(UIDataOrder.GetKeyValueFromCacheList, (obj, paramStr) => obj._GetKeyValueFromCacheList(paramStr));
+        s_AllOrder.Add(UIDataOrder.GetListByResult, (obj, paramStr) => obj._GetListByResult(paramStr));
+        s_AllOrder.Add(UIDataOrder.SetResult, (obj, paramStr) => obj._SetResult(paramStr));
 
         #endregion
 
         #region 数据层查询相关
 
-        s_AllOrder.Add(UIDataOrder.GetItemPropertyByJson, GetItemPropertyByJson);
+        s_AllOrder.Add(UIDataOrder.GetItemPropertyByJson, (obj, paramStr) => obj._GetItemPropertyByJson(paramStr));
 
         #endregion
 
